AttributeId and CategoryId in RecentValues declare the same set of valid and invalid test values, but each spells it out separately. The order differs between the two, the limits are long bare digit strings, and the exception type is fully qualified every time. Checking that the two declarations agree means matching ten-digit and nineteen-digit numbers by eye, and it is easy to change one and forget the other. Please make the shared range stated once and the two sets easy to compare, in the same order. The declared values, their types, the expected exception and both properties must stay as they are.

AttributeId and CategoryId are both auto-implemented long properties, and each carries twelve attributes: six ValidValue and six InvalidValue, the latter all expecting an ArgumentOutOfRangeException. When I sort the two groups by value they turn out to be the same set: the long minimum, the int minimum, -2000, -1, 0, 1, 1000, 99999999, 4294967294, 4294967295, 4294967296 and the long maximum. So there is one rule here, that an identifier has the range of an unsigned 32-bit integer, and it is written out twice without ever being named.

What makes this awkward is that the duplication is hard to see. AttributeId starts with -1 and -2000 and ends with the int minimum, while CategoryId starts with the two long extremes and puts 0 after 4294967295. A reader who wants to know whether the two properties really share a range has to pair the entries up by hand, and the interesting ones differ only in the last digit of a ten-digit number. A slip such as 4294967296 for 4294967295 would pass a casual review.

I want the range to have a name and a single definition. Two private constants are enough, MinIdentifier and MaxIdentifier, the second defined as uint.MaxValue, which says where 4294967295 comes from. The neighbours of the upper bound then become MaxIdentifier - 1 and MaxIdentifier + 1, so the boundary cases read as boundary cases. The two 64-bit extremes become long.MinValue and long.MaxValue, in the same manner as int.MinValue, which is already written that way.

The type of each argument needs care. I do not know from this code whether the attribute constructors take object or something narrower; if it is object, the boxed type of the argument is part of what a test sees. The literals with an L suffix are long, so the constants have to be long too. Using uint.MaxValue directly as an argument would hand over a uint where a long is handed over today. Declaring MaxIdentifier as a long constant converts it at compile time, and adding or subtracting 1 stays in long.

For the same reason I leave -1 and -2000 as plain literals. They are int today, as is int.MinValue, and writing -1 as MinIdentifier - 1 would quietly turn it into a long. It would look more symmetrical, but it would alter an argument for the sake of appearance. The mixture of int and long negatives may even be deliberate, since it probably exercises widening to the property type, so I keep it exactly.

Take the value just above the range. Under the present code both properties carry an InvalidValue with the literal 4294967296L. With the constants, the argument is MaxIdentifier + 1, which the compiler folds to 4294967295 + 1, that is 4294967296, still a long and still paired with ArgumentOutOfRangeException. Overflow is no concern, because the arithmetic is 64-bit; had the constant been a uint, adding the literal 1 in a constant expression would have been evaluated as uint and overflowed at compile time, and declaring it long removes the question altogether.

Take the lower edge as the second example. Today 0L appears in both groups as a ValidValue, in the middle of AttributeId's list and after the upper bound in CategoryId's. Afterwards MinIdentifier stands in its place, equal to 0 and of type long, directly after the invalid -1 in both. The accept and reject sides of that edge are then adjacent, which is where a reader looks for them.

I put both lists in ascending order, which gives the two properties an identical sequence. The language attaches no meaning to the order of attributes on a member, and reflection does not promise one, so a test harness should not depend on it. If the harness happens to report cases in declaration order, its output would be listed differently, but the set of cases would be the same. That is the only thing I can think of that anyone could notice.

I considered going further and collapsing the twelve attributes into one. That would need a new attribute class which whatever consumes ValidValue and InvalidValue would have to understand, and I would have to check how it discovers them. Changing the properties to uint would express the range in the type, but the attribute and category editors assign their results to these properties, and the attribute, condition and subcondition editors read CategoryId into a long, so the public type should stay put. Named bounds plus matching order gives most of the benefit at no risk to those callers.

The accessors themselves are plain get and set, so nothing in them rejects a value. Assigning 4294967296 to CategoryId stores 4294967296 now and will do so afterwards. Whether the declared exception is supposed to be raised somewhere is a separate question about behaviour, and I do not want to answer it inside a readability change. I word the comments on the constants as values declared valid, not as values enforced.

The repeated System qualifier on the exception type is noise in every InvalidValue. Importing System lets the type be written by its short name, and it resolves to the same class. The ReSharper suppression for one redundant name qualifier above the class then probably has nothing left to suppress, since the qualified exception names are the likely reason for it, so I drop it together with them. It is only an inspection hint and has no effect on the build.

A test should pin down the declared sets, not the spelling. Reading the attributes of both properties through reflection, it should find six valid and six invalid values on each, the two sets equal to each other when order is ignored, with 4294967295 valid and 4294967296 invalid. It should also compare the runtime types of the arguments if the attributes expose them as object. A plain round trip of 0 and 4294967295 through each property covers the rest.

@@ -1,4 +1,5 @@
 // ReSharper disable ValueParameterNotUsed
+using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -8,7 +9,6 @@
 {
     // ReSharper disable UnusedMember.Global
     // ReSharper disable ClassNeverInstantiated.Global
-    // ReSharper disable once RedundantNameQualifier
     /// <summary>
     /// Class holding most recent OPC A&#38;E data as entered by the user
     /// while using any of the GUI controls.
@@ -32,38 +32,55 @@
     /// </remarks>
     public static class RecentValues
     {
+        // AttributeId and CategoryId share one range of identifiers. Their ValidValue and InvalidValue attributes
+        // list the same values in ascending order; keep the two lists identical.
+
+        /// <summary>
+        /// Lowest value declared valid for <see cref="AttributeId"/> and <see cref="CategoryId"/>.
+        /// </summary>
+        private const long MinIdentifier = 0L;
+
+        /// <summary>
+        /// Highest value declared valid for <see cref="AttributeId"/> and <see cref="CategoryId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers have the range of an unsigned 32-bit integer. The constant itself is 64-bit, like the
+        /// properties, so that the values next to the limit can be derived from it without overflow.
+        /// </remarks>
+        private const long MaxIdentifier = uint.MaxValue;
+
         /// <summary>
         /// Most recent OPC-AE Attribute ID entered by the user.
         /// </summary>
-        [InvalidValue(-1, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(-2000, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(-9223372036854775808L, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(4294967296L, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(9223372036854775807L, typeof(System.ArgumentOutOfRangeException))]
-        [ValidValue(0L)]
+        [InvalidValue(long.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+        [ValidValue(MinIdentifier)]
         [ValidValue(1L)]
         [ValidValue(1000L)]
         [ValidValue(99999999L)]
-        [ValidValue(4294967294L)]
-        [ValidValue(4294967295L)]
-        [InvalidValue(int.MinValue, typeof(System.ArgumentOutOfRangeException))]
+        [ValidValue(MaxIdentifier - 1)]
+        [ValidValue(MaxIdentifier)]
+        [InvalidValue(MaxIdentifier + 1, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(long.MaxValue, typeof(ArgumentOutOfRangeException))]
         public static long AttributeId { get; set; }
 
         /// <summary>
         /// Most recent OPC-AE Category ID entered by the user.
         /// </summary>
-        [InvalidValue(-9223372036854775808L, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(9223372036854775807L, typeof(System.ArgumentOutOfRangeException))]
+        [InvalidValue(long.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+        [ValidValue(MinIdentifier)]
         [ValidValue(1L)]
         [ValidValue(1000L)]
         [ValidValue(99999999L)]
-        [ValidValue(4294967294L)]
-        [ValidValue(4294967295L)]
-        [ValidValue(0L)]
-        [InvalidValue(int.MinValue, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(-2000, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(-1, typeof(System.ArgumentOutOfRangeException))]
-        [InvalidValue(4294967296L, typeof(System.ArgumentOutOfRangeException))]
+        [ValidValue(MaxIdentifier - 1)]
+        [ValidValue(MaxIdentifier)]
+        [InvalidValue(MaxIdentifier + 1, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(long.MaxValue, typeof(ArgumentOutOfRangeException))]
         public static long CategoryId { get; set; }
 
 
